The faction selection screen always shows the same four cards, because the card for each faction is fixed in the state itself. A caller that opens the screen for an event or a new card set cannot put a different card forward for a faction.

Let whoever enters the state optionally say which card stands for which faction. A faction with no choice keeps its present card. Names, faction ids and node positions must not change, and the chosen card must travel on to the card description. Entering with no data, or with any other data, must behave as it does today.

The four entries come from four pairs of statements, each calling GDSUtil.GetCard with a literal id and then adding a FactionInfo with a literal name key and faction number. Nothing outside those lines influences which card is picked. Faction 3 is always "14005", faction 1 is always "24005", faction 2 is "14004" and faction 4 is "24004". Showing another card means changing this class.

The card is also the only part of an entry that makes sense to vary. The faction id says what the player is choosing, the localized name follows from that id, and the index in the list is tied to a screen node through paths such as "[0]". So the caller needs a way to say "for this faction, show this card" and nothing more.

The state already has a natural channel for this: the data object handed to OnEnter. The lines that build the entries never consult it. Using it keeps the choice tied to a single entry into the state. The alternative is a public setter or field on the state, but the program registers one GameStateFaction instance at start-up, so a value left on it would carry over into the next visit unless someone remembered to clear it. Reading the entry data each time avoids that.

For the type of that data I prefer a small named class, FactionCards, to a bare Dictionary<int, string>. A dictionary would work, but a caller would have to guess whether the key is a faction id or a list position, and here the two differ: faction 3 sits at index 0. A method whose parameters are called factionID and cardID settles that where the call is written. A distinct type also makes it very unlikely that data some caller passes today is mistaken for a set of choices.

Recognising it is a plain cast with as. Null gives null, and so does any object of another type, and both then lead to the default cards. DataLinkFaction and GameStateCardDesc already receive their FactionInfo through the same kind of cast, so this fits how data moves between states here. I do not want to throw on unfamiliar data, because today such data has no effect on the cards and a caller passing it should notice nothing.

Take an entry without data. Under the present lines the first element is built from GetCard("14005"), the string for "faction.name.3" and the number 3. Under the new lines cards is null, so AddFaction(3, "14005", cards) settles on "14005", builds the key from "faction.name." and 3, which is again "faction.name.3", and adds the same three values. The remaining calls run for factions 1, 2 and 4 in that order, so the list has the same content in the same sequence.

Now take an entry with new FactionCards().Set(1, "14004"). The present lines pay no attention to it, and index 1 holds the card for "24005". With the new lines index 1 holds the card for "14004", still with the name for "faction.name.1" and faction id 1. Index 2 also shows "14004", as that is the default for faction 2. I see no reason to forbid the same card twice: the choice belongs to the caller, and the entries remain distinct through their ids.

The order of the entries is the thing most easily broken. The comment on dsFactions says the index of each entry depends on the order of the calls, and the human node is linked to "[0]". If chosen cards were added in a separate pass, or the list were built by walking the caller's choices, the nodes could end up showing the wrong faction. So the four calls stay fixed in OnEnter and the caller's object is only asked for an id. It never drives the loop, and it cannot add, drop or move an entry.

Inside FactionCards, Set replaces an earlier choice for the same faction, and a null or empty card id withdraws it. That matters for a caller filling the object from optional configuration: an unset value then means the default card instead of a lookup with an empty id. Get takes the default as an argument, so the default ids remain next to the faction numbers in OnEnter and are not repeated in the new class.

Two kinds of odd input remain. A choice for a faction number the screen does not have, say 9, is stored but never asked for, so it has no effect; I state that in the comment on the class. A card id that does not exist goes to GDSUtil.GetCard as it stands. What that returns for an unknown id still has to be checked, and I do not want to build a silent fallback on a guess. It is the caller's duty to pass a real id, and the comment on Set can say so.

Four copies of the lookup would each need the same null test and the same fallback, which is why I move the construction of an entry into one private method, AddFaction. It resolves the id, looks up the card, fetches the name and appends the entry, with the card still fetched before the name. Building the key from the faction id also removes the chance that the number in the key and the number in the entry drift apart. The cost is that a text search for the full key no longer finds this place, which I accept for four keys of one regular shape.

Further along, little has to change. FactionInfo keeps its shape, so DataLinkFaction goes on reading the same type and emitting it with "selectFaction". The comment on OnSelect says the selected entry is handed on unchanged to "CardDesc", so a chosen card arrives there as part of the entry without any extra work. That is the wanted result, since a description showing a different card from the one just tapped would be confusing.

Several comments need attention along with the code. Both the one on dsFactions and the one above the links speak of the Add calls, and after this the calls in OnEnter that fix the order are the AddFaction calls. The header should say that the caller can influence the cards, and StateName is the place where someone about to push this state looks, so the accepted data belongs in a comment there.

A test should pin down four things. Entering with null gives the four default cards in the order 3, 1, 2, 4. Entering with a choice for one faction changes that entry's card and leaves its name, id and index alone, along with the other three entries. Entering again with no data after that goes back to the defaults, which guards against any state leaking between visits. Finally, FactionCards on its own returns the default after a choice is withdrawn with an empty id, and that case needs no screen at all.

@@ -1,6 +1,8 @@
 /*
  * Builds four faction entries on each entry into the state and shows one per screen node. Each
- * entry pairs a card looked up by id with a localized name and a numeric faction id. The entries
+ * entry pairs a card looked up by id with a localized name and a numeric faction id. The state has
+ * a default card for every faction; a FactionCards object passed as the entry data can choose
+ * other cards, and affects nothing else about the entries. The entries
  * go into a list that is written into the data store created in Initialize. OnEnter relies on that
  * store already existing. After the screen is pushed, each of four named nodes is linked to one
  * list index, and a "selectFaction" action on any of them pushes the "CardDesc" state with that
@@ -17,6 +19,10 @@
 using Newtonsoft.Json.Linq;
 public class GameStateFaction : GameState
 {
+    /// <summary>
+    /// The state may be pushed with a FactionCards object as its data to choose which cards are
+    /// shown. Without data, or with data of any other type, the default cards are shown.
+    /// </summary>
     public const string StateName = "FactionSelect";
 
     public override string id { get { return StateName; } }
@@ -28,6 +34,42 @@
     UINode elfNode;
 
     public const string DataStoreFactions = "DataStoreFactions";
+
+    /// <summary>
+    /// Optional entry data: the card to show for a faction in place of its default one. Choices
+    /// are keyed by faction id, not by list index. A choice for a faction that the screen does
+    /// not have is ignored.
+    /// </summary>
+    public class FactionCards
+    {
+        Dictionary<int, string> cardIDs = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Chooses the card for a faction, replacing any earlier choice. The id must be that of an
+        /// existing card; null or empty withdraws the choice. Returns this object for chaining.
+        /// </summary>
+        public FactionCards Set(int factionID, string cardID)
+        {
+            if (string.IsNullOrEmpty(cardID))
+            {
+                cardIDs.Remove(factionID);
+            }
+            else
+            {
+                cardIDs[factionID] = cardID;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the card id chosen for the faction, or defaultCardID if there is none.
+        /// </summary>
+        public string Get(int factionID, string defaultCardID)
+        {
+            string cardID;
+            return cardIDs.TryGetValue(factionID, out cardID) ? cardID : defaultCardID;
+        }
+    }
 
     public class FactionInfo
     {
@@ -50,7 +92,7 @@
     }
 
     /// <summary>
-    /// Reused across entries into the state; the order of the Add calls in OnEnter fixes each
+    /// Reused across entries into the state; the order of the AddFaction calls in OnEnter fixes each
     /// entry's index, which the "[n]" link paths depend on.
     /// </summary>
     public List<FactionInfo> dsFactions = new List<FactionInfo>();
@@ -76,21 +118,16 @@
         // indices bound below pointing at stale entries.
         dsFactions.Clear();
 
-        DeckItemVO card;
+        // Null when the caller passed nothing or some other kind of data; every faction then
+        // shows its default card.
+        FactionCards cards = data as FactionCards;
 
         // The entry for faction 3 is added first, so it sits at index 0 and is bound to the
         // "Human" node below.
-        card = GDSUtil.GetCard("14005");
-        dsFactions.Add(new FactionInfo(card, StringUtil.GetString("faction.name.3"), 3));
-
-        card = GDSUtil.GetCard("24005");
-        dsFactions.Add(new FactionInfo(card, StringUtil.GetString("faction.name.1"), 1));
-
-        card = GDSUtil.GetCard("14004");
-        dsFactions.Add(new FactionInfo(card, StringUtil.GetString("faction.name.2"), 2));
-
-        card = GDSUtil.GetCard("24004");
-        dsFactions.Add(new FactionInfo(card, StringUtil.GetString("faction.name.4"), 4));
+        AddFaction(3, "14005", cards);
+        AddFaction(1, "24005", cards);
+        AddFaction(2, "14004", cards);
+        AddFaction(4, "24004", cards);
 
         DataStore ds = GetDataStore(DataStoreFactions);
         // The whole list becomes the store's value, so the index paths used by the links resolve
@@ -106,7 +143,7 @@
         elfNode = screen.GetUINode("Elf");
 
         // Path "[0]" selects the first list entry; the other nodes take "[1]" to "[3]" in the same
-        // order as the Add calls.
+        // order as the AddFaction calls. A card chosen by the caller does not move its entry.
         var link = DataLinkFaction.Link(humanNode, DataStoreFactions, "[0]");
         link.actions.On<FactionInfo>("selectFaction", OnSelect);
 
@@ -118,6 +155,19 @@
 
         link = DataLinkFaction.Link(elfNode, DataStoreFactions, "[3]");
         link.actions.On<FactionInfo>("selectFaction", OnSelect);
+    }
+
+    /// <summary>
+    /// Appends the entry for one faction, using the card chosen in cards if there is one and the
+    /// default card otherwise. cards may be null. The name depends on the faction id alone.
+    /// </summary>
+    void AddFaction(int factionID, string defaultCardID, FactionCards cards)
+    {
+        string cardID = cards != null ? cards.Get(factionID, defaultCardID) : defaultCardID;
+        DeckItemVO card = GDSUtil.GetCard(cardID);
+        string factionName = StringUtil.GetString("faction.name." + factionID);
+
+        dsFactions.Add(new FactionInfo(card, factionName, factionID));
     }
 
     /// <summary>
